Druid's EARLIEST, LATEST, EARLIEST_BY and LATEST_BY accept an optional trailing maximum size in bytes, and string values longer than that limit are truncated. Today the conversion to MIN_BY or MAX_BY silently drops this argument, so the Snowflake query can return longer strings than the Druid query did, with nothing in the output to show it.

When a call gives a size, the converted query should limit the returned value to it. Snowflake may count characters rather than bytes, which is acceptable if documented. Calls without a size must convert exactly as they do now.

The replacement call is built from two arguments only, `valueExpr` and `timeArg`, and the comment above it says outright that any further arguments are dropped. That is harmless for EARLIEST(x), but the optional further argument in Druid is the maximum number of bytes for the value, and longer strings are truncated to it. Dropping it therefore changes what the query returns. The plain forms do receive `EwiSnMaDr027`, but that issue is added for every plain call, so it does not single out the calls that lose a limit.

Take LATEST(name, 5) where the latest name is "Montgomery". The present code produces MAX_BY(name, "__time"), which yields all ten characters, while Druid yields "Montg". With the change, the output is MAX_BY(LEFT(name, 5), "__time"), which yields "Montg". For a _BY form, EARLIEST_BY(name, t, 5) currently becomes MIN_BY(name, t) and will become MIN_BY(LEFT(name, 5), t).

The position of the size depends on the form. The plain forms have no time argument, so the size sits at index 1, directly after the value. The _BY forms use their second argument as the time, so their size sits at index 2. `hasExplicitTime` already separates the two cases, so I can derive the index from it in a small helper. Getting this wrong would be worse than the present behaviour, because a time expression would end up as the length passed to LEFT. EARLIEST_BY(x, t) must therefore still give plain MIN_BY(x, t).

I considered wrapping the finished aggregate instead, as in LEFT(MIN_BY(x, "__time"), 5). It reads naturally and cuts only one value per group, but it makes LEFT the outermost call. If the original aggregate is followed by a window clause, that clause would then probably attach to LEFT, which is not a window function. Cutting the value inside the aggregate keeps MIN_BY or MAX_BY on the outside. It also means `replacedNode` is still the aggregate when the issue decoration is added to it. The result is the same either way, since the row is chosen by the time expression and not by the value.

The match with Druid is not perfect. Druid's limit is in bytes, whereas LEFT counts characters of a text value. For ASCII data the two agree, but a string of accented or non-Latin characters can keep more bytes than Druid would allow. Cutting text at an exact byte boundary in Snowflake would need a much clumsier expression that could split a character, so I accept the difference and state it in the comments.

LEFT also returns text when it is given a number. The size only has meaning for strings, so a numeric value with a size is an odd call, but such a call would now give text where it gave a number before. Nothing in the lines I am working with tells me the type of `valueExpr`, so I cannot exclude that case here. I take the presence of a size as the sign that the value is a string.

A call without a size must not change. In that case the helper returns null, `valueArg` remains the bare value, and EARLIEST(x) still becomes MIN_BY(x, "__time"). I also do not write Druid's own default limit into the output, because that would alter every existing conversion for a limit the author never wrote. If the argument in the size position is not an expression, the call is still converted without a cut, as it is today. The header and the comment about dropped arguments both need updating to match.

Tests should pin down all four functions with and without a size, since the index differs between the plain and _BY forms. A _BY call with exactly two arguments deserves its own case, to show that the time is never read as a size. One plain call with a size should also check that `EwiSnMaDr027` is still attached to the aggregate. It still has to be checked that no other Druid rule rewrites LEFT in an unwanted way, though that is unlikely.

@@ -2,6 +2,8 @@
  * Converts Druid's EARLIEST, LATEST, EARLIEST_BY and LATEST_BY aggregates into Snowflake MIN_BY or
  * MAX_BY, keyed on a time expression. The plain forms order by the quoted "__time" column and
  * receive issue EwiSnMaDr027. The _BY forms use their own second argument.
+ * The optional maximum size that may follow these arguments is kept by cutting the value with LEFT.
+ * Druid counts that size in bytes and LEFT counts characters, so they differ for non-ASCII text.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -18,6 +20,11 @@
         /// The quoted column name used by Druid for the internal time column.
         /// </summary>
         private const string TimeColumn = "\"__time\"";
+
+        /// <summary>
+        /// The Snowflake function that cuts the value to the maximum size given in the Druid call.
+        /// </summary>
+        private const string TruncateFunction = "LEFT";
 
         protected override object[] GetSelectionKeys() =>
         [
@@ -72,11 +79,22 @@
                 timeArg = Sql.Argument(Sql.SingleNameExpr(TimeColumn));
             }
 
-            // Only the value and time arguments are carried over, so any further arguments of the
-            // original call are dropped. For example, EARLIEST(x) becomes MIN_BY(x, "__time").
+            // The value is cut inside the aggregate, so that MIN_BY or MAX_BY stays the outermost
+            // call. For example, EARLIEST(x, 128) becomes MIN_BY(LEFT(x, 128), "__time").
+            SqlArgumentBase valueArg = Sql.Argument(valueExpr);
+            SqlArgumentBase maxSizeArg = GetMaxSizeArgument(node, hasExplicitTime);
+            if (maxSizeArg is not null)
+            {
+                valueArg = Sql.Argument(Sql.FunctionExpr(
+                    Sql.SingleNameExpr(TruncateFunction),
+                    Sql.ArgumentList([valueArg, maxSizeArg])));
+            }
+
+            // Without a maximum size the value is carried over as it is. For example, EARLIEST(x)
+            // becomes MIN_BY(x, "__time").
             var replacedNode = Sql.FunctionExpr(
                 Sql.SingleNameExpr(snowFunction),
-                Sql.ArgumentList([Sql.Argument(valueExpr), timeArg]));
+                Sql.ArgumentList([valueArg, timeArg]));
 
             if (!hasExplicitTime)
             {
@@ -85,5 +103,22 @@
 
             return replacedNode;
         }
+
+        /// <summary>
+        /// Gets the optional maximum size of the value, or null if the call does not give one as an
+        /// expression. It follows the value in the plain forms and the time in the _BY forms.
+        /// </summary>
+        private static SqlArgumentBase GetMaxSizeArgument(SqlFunctionExpr node, bool hasExplicitTime)
+        {
+            int index = hasExplicitTime ? 2 : 1;
+            if (node.ArgumentList.Arguments.Count <= index)
+                return null;
+
+            var maxSizeExpr = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[index]);
+            if (maxSizeExpr is null)
+                return null;
+
+            return Sql.Argument(maxSizeExpr);
+        }
     }
 }
